Watching the rewarded video in the dropped-container window always doubles the contents, whatever the container is. There is no way to make a rare container worth more, or to run a period with a better video reward, without changing the window itself. Let the rest of the game decide, per container, how much a watched video multiplies the items, and let it read the factor that applies to the open container. The factor must hold while the window is open and never fall below double. With nothing configured, players get what they get today, and closing still grants normal amounts.

The window has two ways to hand over a container's contents. On a successful video, OnComplete walks the cells of ItemsToDrop and fires _addItem with 2 * cell.Quantity. On close, OnClose walks the same cells and fires the plain cell.Quantity. The factor is a literal inside the loop, so every container is worth exactly twice its contents after a video and nothing outside this class can influence that.

That is a real limit for a reward window. The video is the one thing the player is asked to do here, and its worth is the natural thing to tune: a rare container could give three times its contents, or an event could raise the reward for a while. Open already receives the container, so the information needed to choose a factor is present at the right moment; it is just not used for that.

The simplest step would be a plain settable number. I decide against it because it applies to all containers alike, and the caller would have to set it again before each opening to get a different value for a different container. A table keyed by some property of the container would cover that, but it ties this class to one idea of what makes containers differ. A rule that takes the container and returns a whole number covers both cases: it can ignore its argument and return a constant, or look at whatever the container offers.

I also don't want the factor as a second argument to Open. The class implements IOpen for the container type, and whatever opens windows probably goes through that interface, so an extra argument would be out of reach for it. A constructor parameter is no better, since the manager is probably built by dependency injection and every binding would have to supply a rule. A method called SetVideoMultiplierRule leaves both the constructor and Open with the signatures they have, and a game that never calls it needs no change.

Timing matters. If the rule were asked in OnComplete, an event that ends while the video is playing would change the reward between the offer and the payout. So Open asks the rule once, stores the answer in _videoMultiplier, and OnComplete uses the stored number. A rule that is replaced while a window is open therefore takes effect at the next Open, and I say so in the comment on the method because a caller would otherwise have to guess.

A rule can also return something unhelpful. Zero or a negative number would take the reward away, and one would make the video worth no more than closing. The class is called DoubleRewardManager and its view UIDoubleRewardView, so the player is probably told about a doubled reward, and paying less than that would break the offer. I treat two as the floor: any answer of two or less gives two, and anything above it is used as returned. I prefer that to throwing, because a badly tuned rule should not stop a player from opening a container they have already earned.

I set no upper limit. How generous an event may be is a design decision for whoever writes the rule, and any ceiling I pick here would be arbitrary. If the rule itself throws, the exception leaves Open before the view is given the inventory, which is where a mistake in the rule is easiest to trace; I don't swallow it.

Take a container with one cell holding 5 of an item. Under the present code a successful video fires _addItem with 10 and closing fires it with 5. With no rule set, the new code gives the same 10 and 5. With a rule that returns 3 for this container, the video gives 15 and closing still gives 5. With a rule that returns 1, the floor applies and the video gives 10.

A container with several cells behaves the same way cell by cell. Suppose the cells hold 4 of one item, nothing, and 1 of another, and the rule returns 3. The video then fires 12 and 3, and the empty cell is skipped just as it is now. Each filled cell still causes one Fire call, in cell order, so anything that listens to that signal sees the same sequence, only with larger quantities when a rule asks for them.

The two loops are the same except for the factor, so I move the walk into one GrantItems method that takes it. OnComplete passes the stored video factor and OnClose passes NormalMultiplier, which is 1. Keeping two copies would be workable, but the skipping of empty cells is then stated twice, and the only thing that should differ between the two paths is the number. Whether a rule is set has no bearing on the close path, because it never reads the stored factor.

Code around the window also needs to know the factor, otherwise a label could promise double while the payout is triple. I expose it as a read-only VideoMultiplier property. It is set before the view receives the inventory, so it is correct as soon as Open returns, and it reads 2 before any container has been opened. Whether the view has a fixed text that says double still has to be checked; if it does, the label should be adapted before anyone sets a rule that returns more. The floor at least keeps such a text from promising more than is paid.

The comment at the top of the file says the contents are doubled, which is no longer the whole truth once a rule can raise the factor, so it has to describe the default and the rule. The comment in OnComplete about 5 becoming 10 needs the same care: it stays true as the default case but must say that the factor is the one chosen at opening. I leave statistics and analytics alone, since how the rewards are reported is a separate question and those names may be relied on elsewhere.

Tests should pin down the default first: no rule, a quantity of 5, 10 after success and 5 after close. Then a rule returning 3 should give 15 after success and still 5 after close, and rules returning 1, 0 and -4 should all give 10. One test should replace the rule between Open and the video result and expect the earlier factor, then open again and expect the new one. A last one should pass null after a rule and expect VideoMultiplier to be 2 at the next Open.

@@ -1,11 +1,14 @@
 /*
- * Offers the player the contents of a dropped container, doubled if they watch a rewarded video.
+ * Offers the player the contents of a dropped container, multiplied if they watch a rewarded
+ * video. The factor is two unless the rule given to SetVideoMultiplierRule returns more for the
+ * container. Open asks the rule once, and the answer holds until the next Open.
  * Open stores the container and fills the view with its items to drop. The video button requests
  * the "container" ad, and OnComplete reacts to the result, while the close button grants the
  * normal amounts. Both paths end in CloseWindow, which records statistics, shows an interstitial,
  * goes back, resets the screen state and destroys the container. Open must therefore have been
  * called before either button is used.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -38,6 +41,15 @@
     private readonly AddItem _addItem;
     private readonly TestAdvSwitch _advSwitch;
     private DropContainerManager.Container _container;
+
+    // The factor for closing the window without a video.
+    private const int NormalMultiplier = 1;
+    // The factor for a watched video when no rule is set, and the least any rule can give.
+    private const int DefaultVideoMultiplier = 2;
+    // Null means that every container uses DefaultVideoMultiplier.
+    private Func<DropContainerManager.Container, int> _videoMultiplierRule;
+    // Chosen in Open, so that the reward cannot change while the video is playing.
+    private int _videoMultiplier = DefaultVideoMultiplier;
     
     public DoubleRewardManager(UIDoubleRewardView view, InterstitialController interstitialController, Transitions transitions,
                                ScreenStateChange stateChange, DropContainerManager containerManager,
@@ -62,9 +74,42 @@
       _view.Listen(OnVideo, OnClose);
     }
 
+    /// <summary>
+    /// The factor a watched video applies to the container opened last, or two before any Open.
+    /// Read it after Open to tell the player what the video is worth.
+    /// </summary>
+    public int VideoMultiplier
+    {
+      get { return _videoMultiplier; }
+    }
+
+    /// <summary>
+    /// Sets the rule that decides how much a watched video multiplies a container's items.
+    /// The rule is asked once per Open, so a new rule does not affect a window already open.
+    /// </summary>
+    /// <param name="rule">
+    /// Returns the factor for the given container. Results below two count as two.
+    /// Null goes back to doubling every container.
+    /// </param>
+    public void SetVideoMultiplierRule(Func<DropContainerManager.Container, int> rule)
+    {
+      _videoMultiplierRule = rule;
+    }
+
+    private int PickVideoMultiplier(DropContainerManager.Container container)
+    {
+      if (_videoMultiplierRule == null)
+        return DefaultVideoMultiplier;
+
+      // The window offers at least a doubled reward, so a rule can only raise the factor.
+      var multiplier = _videoMultiplierRule(container);
+      return multiplier > DefaultVideoMultiplier ? multiplier : DefaultVideoMultiplier;
+    }
+
     public void Open(DropContainerManager.Container container)
     {
       _container = container;
+      _videoMultiplier = PickVideoMultiplier(container);
       _view.SetInventory(_container.ItemsToDrop);
       _view.Refresh();
     }
@@ -76,12 +121,11 @@
     }
 
     private void OnComplete(Result advertiseResult) {
-        // On success each item is granted twice, so a cell holding 5 of an item grants 10.
+        // On success each quantity is multiplied by the factor chosen in Open, so with the
+        // default of two a cell holding 5 of an item grants 10.
         if (advertiseResult == Result.Success)
         {
-            foreach (var cell in _container.ItemsToDrop.Cells) 
-                if (cell != null && cell.Thing != null) 
-                    _addItem.Fire(cell.Thing.Uid.Uid, 2 * cell.Quantity);
+            GrantItems(_videoMultiplier);
             
             CloseWindow();
             // The container's name is still read through the field after CloseWindow has asked the
@@ -99,12 +143,19 @@
         }
     }
 
+    // Grants the contents of the open container, with each cell's quantity times the multiplier.
+    private void GrantItems(int multiplier)
+    {
+      // Empty cells and cells without a thing are skipped.
+      foreach (var cell in _container.ItemsToDrop.Cells)
+          if (cell != null && cell.Thing != null)
+              _addItem.Fire(cell.Thing.Uid.Uid, multiplier * cell.Quantity);
+    }
+
     private void OnClose()
     {
-      // Empty cells and cells without a thing are skipped.
-      foreach (var cell in _container.ItemsToDrop.Cells) 
-          if (cell != null && cell.Thing != null) 
-              _addItem.Fire(cell.Thing.Uid.Uid, cell.Quantity);
+      // The video factor plays no part here, whatever the rule returned.
+      GrantItems(NormalMultiplier);
       
       CloseWindow();
     }
